When settings are exported to a file, the Browse button opens a dialog that accepts only files that already exist. Someone who wants to export to a new file cannot name it there, although that is the usual reason to export. Browsing for an export target should let the user name a new file. If the chosen file already exists, the dialog should ask for confirmation when its contents are going to be replaced, and stay quiet when settings are only appended. Browsing for a file to import from should behave as it does today, and cancelling should still change nothing.

The browse command in FileStorageMode builds an OpenFileDialog every time, with CheckFileExists set to true and ShowReadOnly set to true. Those choices suit a file that is about to be read. The trouble is that the same class serves both directions: the outer constructor receives isForWriting, hands it to AllModesCommon, and then creates FileStorageMode with only the lifetime and the model. The file mode therefore has no idea that it may be picking an export target, and it cannot offer anything but the import dialog.

I know that the import/export wizard creates this object twice, once over its ReadFrom model with false and once over its WriteTo model with true. So the writing case is a real path through the program and not a theoretical one. On that path the dialog works against the user: the natural wish is to type a fresh name, and CheckFileExists = true is exactly the setting that refuses it.

Take an export where the user types C:\Temp\New.DotSettings and no such file exists. Under the present lines the open dialog rejects the name and stays up, so FileStorageFilename keeps whatever it held before. Under the new lines the writing side shows a SaveFileDialog with CheckFileExists = false, the name is accepted, and FileStorageFilename becomes C:\Temp\New.DotSettings. The same input on the reading side is still refused, which is right, because there is nothing there to read.

The smallest fix would be to keep OpenFileDialog and switch CheckFileExists off when writing. I don't like that. The window would still present itself as an open dialog, it would still offer the read-only box, which makes no sense for a target, and it would have no means of warning about an existing file. SaveFileDialog comes from the same Microsoft.Win32 namespace as the dialog already in use, so it needs no new import, and it carries OverwritePrompt, which is the other half of what I want.

That prompt deserves some care, because SaveFileDialog turns it on by default and its standard wording asks whether the existing file should be replaced. This screen lets the user choose between replacing and appending. If the user has chosen to append, a question about replacing the file is simply false, and a careful person would answer no and be stuck. If the user has chosen to replace, the warning is accurate and useful. So the prompt has to follow that choice instead of being always on or always off.

As a second example, say C:\Temp\Team.DotSettings already exists and is picked as the export target. Today the open dialog accepts it without a word, whichever choice is active. With the new lines, IsOverwritingEverythingInSource holding true makes OverwritePrompt true, and the user has to confirm before the name is taken. With false, OverwritePrompt is false and the name is taken at once. The property is a nullable bool, and I treat null as false, since an undecided state is no ground for claiming that the file is going to be replaced.

This is why I pass the whole Common object to FileStorageMode and not just the isForWriting flag. Common already carries IsForWriting, and it also gives access to the live replace-or-append property. The outer constructor assigns Common before it creates the file mode, so the order there already works. The property is probably bound both ways to the model's write setting, and that is worth a quick check, but the command only needs its current value. I read that value inside the command, when the dialog opens, because the user may change the choice any number of times before pressing Browse.

The FileStorageMode constructor is public, so I would rather not break anyone who calls it with two arguments. The new parameter is optional and defaults to null, and null means reading: the command then falls through to the open dialog, exactly as before. Source that passes only a lifetime and a model keeps compiling and keeps its behaviour. The cost is that a future writing caller could forget the argument and get the import dialog, so I say in the comment on the field what null stands for.

With two dialogs the command itself would become crowded, so each one gets its own small private method that returns the chosen name, or null on cancel. The command then decides between them and writes the result in a single place. ShowDialog returns a nullable bool, and both methods treat null and false alike as a cancel, as the present code does, so FileStorageFilename is untouched in that case. The extension and the filter text move into two constants with the same contents, so that import and export cannot drift apart in what they call a settings file.

On the reading side every setting stays as it is: the existence check, the default extension, the filter, single selection, the read-only box and the starting file name. On the writing side the default extension, the filter and the starting file name match, so an export opens on the name currently held by the model's property.

One limit remains, and I accept it. If the user picks an existing file while appending and switches to replacing afterwards, the dialog has already closed and no warning appears. The same holds for a name that reaches FileStorageFilename by some route other than Browse. Confirming at the moment of export would cover those cases, but that belongs to the wizard step that performs the write, not to a browse button, and I leave it out of this change.

Modal dialogs make this awkward to test automatically. What a unit test can pin down is that FileStorageMode can still be constructed from a lifetime and a model alone. The rest I would check by hand: a new name is accepted on export and refused on import, an existing name asks for confirmation only when replacing, switching the choice between two presses of Browse changes the prompt, and cancelling either dialog leaves the file name alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a settings-source model in view-facing properties for choosing where settings are read
  * from or written to. The view can pick a source kind as an integer index and a store. It can also
- * select several mount points, set a file path with a browse dialog, and toggle replace versus
+ * select several mount points, set a file path with a browse dialog that suits the direction
+ * (open when reading, save when writing), and toggle replace versus
  * append. Each nested mode builds its own properties or lists under the shared lifetime and binds
  * them both ways to the matching part of the model. Edits on either side then reach the other
  * until the lifetime ends. The outer constructor builds all four parts, binds the index, and only
@@ -44,7 +45,7 @@
       Common = new AllModesCommon(lifetime, model.Common, isForWriting);
       Store = new StoreMode(lifetime, model.@Store);
       MountingPoint = new MountingPointMode(lifetime, model.MountingPoint);
-      FileStorage = new FileStorageMode(lifetime, model.FileStorage);
+      FileStorage = new FileStorageMode(lifetime, model.FileStorage, Common);
 
       SelectedSourceIndex = new Property<int>(lifetime, "SelectedSourceIndex");
       // The index is the enum's numeric value cast in each direction, with no range check on
@@ -250,8 +251,16 @@
 
     public class FileStorageMode
     {
+      private const string SettingsFileExtension = ".DotSettings";
+
+      private const string SettingsFileFilter = "Settings Files (*.DotSettings)|*.DotSettings|All Files|*.*";
+
       private readonly SettingsSourceModel.FileStorageMode myModel;
 
+      // Tells the browse command the direction and the replace-or-append choice; null means reading.
+      [CanBeNull]
+      private readonly AllModesCommon myCommon;
+
       public readonly IProperty<string> FileStorageMountPath;
 
 
@@ -259,9 +268,11 @@
 
 
 
-      public FileStorageMode([NotNull] Lifetime lifetime, [NotNull] SettingsSourceModel.FileStorageMode model)
+      public FileStorageMode([NotNull] Lifetime lifetime, [NotNull] SettingsSourceModel.FileStorageMode model,
+        [CanBeNull] AllModesCommon common = null)
       {
         myModel = model;
+        myCommon = common;
         if (lifetime == null)
           throw new ArgumentNullException("lifetime");
         if (model == null)
@@ -278,19 +289,54 @@
         
         ShowBrowseFileDialogCommand = new DelegateCommand(() =>
         {
-          // The dialog opens on the current file name and accepts only an existing file.
-          var dialog = new OpenFileDialog
-          {
-            CheckFileExists = true, DefaultExt = ".DotSettings", 
-            Filter = "Settings Files (*.DotSettings)|*.DotSettings|All Files|*.*",
-            Multiselect = false, ShowReadOnly = true, FileName = FileStorageFilename.Value
-          };
-          var dialogResult = dialog.ShowDialog();
-          // ShowDialog returns a nullable bool; both null and false (cancel) leave the file name
-          // unchanged.
-          if (dialogResult ?? false)
-            FileStorageFilename.Value = dialog.FileName;
+          // The replace-or-append choice is read each time the dialog opens, because the user can
+          // change it in between.
+          var filename = myCommon != null && myCommon.IsForWriting
+            ? BrowseForFileToWrite(myCommon.IsOverwritingEverythingInSource.Value ?? false)
+            : BrowseForFileToRead();
+          // Null means that the dialog was cancelled, which leaves the file name unchanged.
+          if (filename != null)
+            FileStorageFilename.Value = filename;
         });
+      }
+
+
+
+      /// <summary>
+      /// Opens on the current file name and accepts only an existing file. Returns null on cancel.
+      /// </summary>
+      [CanBeNull]
+      private string BrowseForFileToRead()
+      {
+        var dialog = new OpenFileDialog
+        {
+          CheckFileExists = true, DefaultExt = SettingsFileExtension, Filter = SettingsFileFilter,
+          Multiselect = false, ShowReadOnly = true, FileName = FileStorageFilename.Value
+        };
+        // ShowDialog returns a nullable bool; both null and false mean cancel.
+        return (dialog.ShowDialog() ?? false) ? dialog.FileName : null;
+      }
+
+
+
+      /// <summary>
+      /// Opens on the current file name and accepts new files as well as existing ones. Returns
+      /// null on cancel.
+      /// </summary>
+      /// <param name="isReplacing">
+      /// Whether the contents of an existing file are going to be lost. Only then does the dialog
+      /// ask for confirmation, as its question about replacing the file is wrong for appending.
+      /// </param>
+      [CanBeNull]
+      private string BrowseForFileToWrite(bool isReplacing)
+      {
+        var dialog = new SaveFileDialog
+        {
+          CheckFileExists = false, OverwritePrompt = isReplacing,
+          DefaultExt = SettingsFileExtension, Filter = SettingsFileFilter,
+          FileName = FileStorageFilename.Value
+        };
+        return (dialog.ShowDialog() ?? false) ? dialog.FileName : null;
       }
 
 
